FlattenY and FlattenZ always project onto the y = 0 or z = 0 plane. A caller that wants a point on the ground at some other height, or at a fixed depth, has to flatten it and then set that component again. Callers should be able to give the plane's value directly. Existing calls must keep returning exactly what they return today.

FlattenY builds a new Vector3 from v.x and v.z with the y component hard-coded to 0f. FlattenZ does the same for z. That covers two uses in the program. One takes a flat direction for facing, where only the plane matters. The other zeroes a local z so a display sits on its parent's plane. Any caller that needs the projected point at a real ground height or at a fixed layer depth cannot get it in one step. The hard-coded 0f is the only thing in the way.

I want an optional float parameter on each helper, named after the component it sets, defaulting to 0f. It goes straight into the constructor where 0f sits now. I could add FlattenY overloads or a general plane projection with Vector3.ProjectOnPlane instead. The overloads would double the surface for a single literal. ProjectOnPlane works with a normal through the origin, so it would still need an offset added afterwards, and it no longer reads as "set this component". An optional parameter keeps one method per axis, and every existing call site compiles unchanged and binds to the default.

With the default, FlattenY((1, 5, 2)) gives (1, 0, 2), both now and after the change. FlattenY((1, 5, 2), 3f) gives (1, 3, 2) after the change. Today the caller would have to build that by hand. For FlattenZ((4, 2, -7), 1.5f) the result is (4, 2, 1.5). Negative and non-finite values go straight through, which matches the current behaviour of passing x and z untouched. One compatibility risk remains: a method-group conversion such as a Func<Vector3, Vector3> pointing at FlattenY would stop matching once the signature has two parameters. The known callers invoke it directly, but other uses still have to be checked.

Each helper gains a short summary stating which plane it projects onto, since the default plane was implicit until now. A test should check that the one-argument calls still zero the component. It should also check that an explicit value replaces exactly that component and leaves the other two as they are.

@@ -49,14 +49,20 @@
             return (a + u * s + b + v * t) * 0.5f;
         }
 
-        public static Vector3 FlattenY(Vector3 v)
+        /// <summary>
+        /// Drops v onto the horizontal plane at height y (0 by default), keeping x and z.
+        /// </summary>
+        public static Vector3 FlattenY(Vector3 v, float y = 0f)
         {
-            return new Vector3(v.x, 0f, v.z);
+            return new Vector3(v.x, y, v.z);
         }
 
-        public static Vector3 FlattenZ(Vector3 v)
+        /// <summary>
+        /// Drops v onto the plane at depth z (0 by default), keeping x and y.
+        /// </summary>
+        public static Vector3 FlattenZ(Vector3 v, float z = 0f)
         {
-            return new Vector3(v.x, v.y, 0f);
+            return new Vector3(v.x, v.y, z);
         }
 
         /// <summary>
